Once a player has claimed the maximum number of Facebook friend gifts, the gift panel still shows the invite-friends line, now with nothing left to earn. Tell the player that the allowance is used up instead, so nobody invites friends expecting another reward.

`CantReceiveTxt` is documented as the text for when allowance remains, the one that asks the player to invite friends. The branch that fills it computes `over` as `FBGiftMax` minus `HaveReceiveFBGiftAmount` and puts that number straight into string 4211, whatever its value. A player who has used the whole allowance therefore gets the same invitation as one who has gifts left, only with a zero in it. That contradicts the field's own description and points the player at a reward that no longer exists.

The number needed to tell the two cases apart is already there, so I only have to branch on `over`. Leaving the label blank would be smaller, but `NewJoinTxt` is emptied in this same branch, so the player would lose both lines and get no explanation. A short notice in the same label says why nothing more is on offer and needs no new prefab object. The proper home for the wording is probably the string table, but I cannot assume a free id there, and a wrong id would show an unrelated message or fail. I keep the text as a named constant beside the label it belongs to, so moving it to the table later is simple.

With a maximum of 10 and 4 received, `over` is 6 and string 4211 is still filled with 6. With 10 received, `over` is 0: the present lines fill the invitation with 0, while the new ones show 領取額度已用完. If the maximum were ever lowered below what a player has already claimed, say 8 against 10, `over` would be -2 and the invitation would carry a negative number today. Testing for greater than zero sends that case to the notice as well.

The summary and inspector comment on `CantReceiveTxt` have to mention the second use, otherwise whoever lays out the prefab would not expect it. `DiplomacyFBPage` opens the panel through `Create` with its callback, and nothing about that call changes. A test should pin the label at one gift remaining, at exactly zero and below zero, and check that `NewJoinTxt` is empty in each of them.

@@ -35,10 +35,15 @@
 	public Text DescribeTxt;
 
 	/// <summary>
-	/// 還有額度 - 邀請朋友 描述文字
+	/// 還有額度 - 邀請朋友 描述文字 / 額度用完 - 提示文字
 	/// </summary>
-	[Comment("還有額度- 邀請朋友 描述文字", CommentType.Info)]
+	[Comment("還有額度- 邀請朋友 描述文字 / 額度用完- 提示文字", CommentType.Info)]
 	public Text CantReceiveTxt;
+
+	/// <summary>
+	/// 額度用完時顯示於 CantReceiveTxt 的提示
+	/// </summary>
+	const string QuotaUsedUpMsg = "領取額度已用完";
 
 	/// <summary>
 	/// 新加入 - 可領取描述文字
@@ -114,7 +119,15 @@
 		{
 			// Remaining allowance, e.g. a maximum of 10 with 4 already received shows 6.
 			int over = DiplomacyData.FBFriend.FBGiftMax - DiplomacyData.FBFriend.HaveReceiveFBGiftAmount;
-			CantReceiveTxt.text = PBSettingsV3.String[4211].Msg.ExCombineString(over);
+			if (over > 0)
+			{
+				CantReceiveTxt.text = PBSettingsV3.String[4211].Msg.ExCombineString(over);
+			}
+			else
+			{
+				// Nothing is left to earn, so do not ask the player to invite more friends.
+				CantReceiveTxt.text = QuotaUsedUpMsg;
+			}
 			NewJoinTxt.text = string.Empty;
 		}
 
